The merchant settings hold four tax rates next to the flags that switch them on, but nothing gives the rate that actually applies. Code that calculates a tax must read the flag, read the rate, and convert the municipal, sale and service rates from double to decimal itself. Forgetting the flag charges a tax the merchant has turned off, and staying in double brings binary rounding into money.

Let callers ask the user settings for each rate in force, as decimal, with zero when that tax is off. The stored values, their types and their names must stay as they are.

The settings class keeps each tax as two loose facts. There is a rate, and there is a bool saying whether that tax is on, and nothing connects them. MunicipalTaxs and SaleTax are plain auto-properties near IsTaxesEnables, ServiceTax sits after IsServiceTax, and ReducedStateTax sits before IsReducedStateTax. Reading a rate returns whatever was stored, whether or not the flag is on, so any code that wants the applicable rate has to know which flag belongs to it.

The second awkwardness is the type. The class comment says it outright: three of the rates are double, ReducedStateTax and the ticket tax fields are decimal, and copying across needs an explicit conversion. That leaves every consumer to choose where to convert. Converting each rate before any arithmetic is harmless, but adding or multiplying in double first and converting late lets the binary rounding into the figures.

Two rates make this concrete. With IsTaxesEnables true, MunicipalTaxs at 0.1 and SaleTax at 0.2, adding the two properties today gives the double 0.30000000000000004. Asking for the two rates in force instead gives 0.1 and 0.2 as decimal, and their sum is exactly 0.3. With IsTaxesEnables false and the same stored values, the properties still return 0.1 and 0.2 today, and a caller who forgets the flag applies them. The new methods both return 0 in that case.

The obvious alternative is to change the three double properties to decimal. That would be cleaner on paper, but it breaks any caller that assigns a double or reads one into a double, and whatever fills these settings from storage probably depends on the present types. I leave the properties alone and put the decimal view beside them.

Another option is to make the getters themselves return zero while the flag is off. I reject that because a settings screen probably needs to show the stored rate even when the tax is disabled, and saving the object back would then overwrite the merchant's rate with zero. The stored value and the rate in force are different questions, so they deserve separate members.

I also choose methods over read-only properties. This is a plain data holder, and classes like it are often serialized or bound by their public properties. Four extra properties could then turn up in a payload or a mapping where nobody expects them. Methods with a Get prefix stay out of ordinary property-based serialization and still read naturally at the point of use: GetMunicipalTaxRate, GetSaleTaxRate, GetServiceTaxRate and GetReducedStateTaxRate.

The pairing of flags and rates needs a decision. IsServiceTax and IsReducedStateTax name their rates directly. IsTaxesEnables is the general one, and it stands immediately before the municipal and sale rates, so I take it to govern those two. I do not make it override the service or reduced state rate as well, because nothing in these lines says that it does. Whether existing calculations follow the same pairing still has to be checked before they move over to the new methods. I write the pairing into the comment of each flag so that it is no longer a matter of guessing.

The conversion for the three double rates goes through one private helper, GetRateInForce, which takes the flag and the stored value. The direct cast from double to decimal rounds to 15 significant digits, and that is exactly what I want here: a stored 0.1 comes back as 0.1, not as the long binary expansion. ReducedStateTax is decimal already, so its method only consults the flag and returns the value untouched. Sending it through double and back would serve no purpose.

I do not interpret the number itself. The lines do not say whether a rate is a percentage or a fraction, so the methods return it in the same unit as the stored property, and the comments say so. For the same reason I do not offer a method that works out a tax amount from a price, since it would have to guess both the unit and the rounding to cents. IsTaxAutoCalculate is also left out. It has three states according to the class comment, and it probably concerns when tax is worked out more than which rate applies.

Some edge values are worth settling. A new object has every flag false and every rate zero, so all four methods return 0. A negative rate comes back as stored when the flag is on, since checking input is not the job of these members. A double that decimal cannot hold, such as NaN or infinity, makes the cast throw OverflowException, and I let that surface instead of quietly turning a broken setting into no tax. With the flag off the helper returns before it reaches the cast, so a bad value in a disabled tax does no harm.

The class comment has to move along with this. It currently warns about the mixed types and the explicit conversion, and that warning stays true for anyone reading the properties directly. I add that the four methods return the rate in force as decimal and give zero while the governing flag is off, so a reader who meets the warning also finds the remedy. Existing callers see no difference, because every property keeps its name, its type and its plain getter and setter.

A test should pin down the pairing and the conversion. For each of the four rates, it should set a non-zero value and assert the decimal result with the flag on, zero with the flag off, and an unchanged stored property in both cases. It should also switch on IsServiceTax alone and check that the service rate is returned while the municipal and sale rates stay at zero. The 0.1 and 0.2 pair summing to exactly 0.3m covers the rounding, and a NaN service rate covers both the exception when the tax is on and the zero when it is off.

@@ -6,7 +6,11 @@
     /// Merchant user settings. The tax rates do not share one type. MunicipalTaxs, SaleTax and
     /// ServiceTax are double, while ReducedStateTax and the ticket shapes' tax fields are decimal.
     /// Copying values across needs an explicit conversion, and the double ones can carry binary
-    /// rounding, since 0.1 is not exact in double. The nullable bools IsTaxAutoCalculate,
+    /// rounding, since 0.1 is not exact in double. GetMunicipalTaxRate, GetSaleTaxRate,
+    /// GetServiceTaxRate and GetReducedStateTaxRate return the rate in force as decimal, in the
+    /// unit of the stored value, and zero while the flag that governs the rate is off. The
+    /// properties themselves always return what was stored.
+    /// The nullable bools IsTaxAutoCalculate,
     /// IsAllowLotoGeneration and TokenStatus have three states, so null must be handled apart from
     /// false. SystemTrace and RetrievalRefNo are int, so they cannot exceed 2,147,483,647. Credit,
     /// debit and user-level merchant and terminal IDs are held in separate fields.
@@ -142,6 +146,7 @@
 
         /// <summary>
         /// IsTaxesEnables
+        /// Governs the rates from GetMunicipalTaxRate and GetSaleTaxRate.
         /// </summary>
         public bool IsTaxesEnables { get; set; }
 
@@ -151,9 +156,30 @@
         public double MunicipalTaxs { get; set; }
 
         /// <summary>
+        /// Municipal tax rate in force, as decimal and in the unit of MunicipalTaxs.
+        /// Zero while IsTaxesEnables is false.
+        /// </summary>
+        /// <returns>The municipal rate to calculate with</returns>
+        public decimal GetMunicipalTaxRate()
+        {
+            return GetRateInForce(IsTaxesEnables, MunicipalTaxs);
+        }
+
+        /// <summary>
         /// Sale Tax
         /// </summary>
         public double SaleTax { get; set; }
+
+        /// <summary>
+        /// Sale tax rate in force, as decimal and in the unit of SaleTax.
+        /// Zero while IsTaxesEnables is false.
+        /// </summary>
+        /// <returns>The sale rate to calculate with</returns>
+        public decimal GetSaleTaxRate()
+        {
+            return GetRateInForce(IsTaxesEnables, SaleTax);
+        }
+
         /// <summary>
         /// IsFirstTimeLogin
         /// </summary>
@@ -166,6 +192,7 @@
 
         /// <summary>
         /// IsServiceTax
+        /// Governs the rate from GetServiceTaxRate.
         /// </summary>
         public bool IsServiceTax { get; set; }
         /// <summary>
@@ -174,6 +201,16 @@
         public double ServiceTax { get; set; }
 
         /// <summary>
+        /// Service tax rate in force, as decimal and in the unit of ServiceTax.
+        /// Zero while IsServiceTax is false. IsTaxesEnables has no effect on it.
+        /// </summary>
+        /// <returns>The service rate to calculate with</returns>
+        public decimal GetServiceTaxRate()
+        {
+            return GetRateInForce(IsServiceTax, ServiceTax);
+        }
+
+        /// <summary>
         /// IsPartialAuth
         /// </summary>
         public bool IsPartialAuth { get; set; }
@@ -201,8 +238,20 @@
         public decimal ReducedStateTax { get; set; }
         /// <summary>
         /// Is Reduced State Tax
+        /// Governs the rate from GetReducedStateTaxRate.
         /// </summary>
         public bool IsReducedStateTax { get; set; }
+
+        /// <summary>
+        /// Reduced state tax rate in force, in the unit of ReducedStateTax.
+        /// Zero while IsReducedStateTax is false. IsTaxesEnables has no effect on it.
+        /// </summary>
+        /// <returns>The reduced state rate to calculate with</returns>
+        public decimal GetReducedStateTaxRate()
+        {
+            return IsReducedStateTax ? ReducedStateTax : 0m;
+        }
+
         /// <summary>
         /// Is PFACId
         /// </summary>
@@ -214,5 +263,23 @@
 		/// This and VISAMVV have no default, so they stay null until set.
 		/// </summary>
 		public string MasterCardAssignedID { get; set; }
+
+		/// <summary>
+		/// Gives a stored double rate as decimal when its flag is on, and zero when it is off.
+		/// The cast rounds to 15 significant digits, so a stored 0.1 comes back as exactly 0.1.
+		/// A value that decimal cannot hold, such as NaN, makes the cast throw OverflowException.
+		/// </summary>
+		/// <param name="isInForce">Flag that governs the rate</param>
+		/// <param name="rate">Stored rate</param>
+		/// <returns>The rate as decimal, or zero</returns>
+		private static decimal GetRateInForce(bool isInForce, double rate)
+		{
+			if (!isInForce)
+			{
+				return 0m;
+			}
+
+			return (decimal)rate;
+		}
     }
 }
